The reward data entry form only tells its owning dialog yes or no. When the answer is no, the dialog cannot learn whether the first name, the last name or the email is at fault, so it cannot guide the user to the right field. A name made only of spaces also counts as filled in, so a reward can be confirmed for a nameless person. Let the dialog find out the state of each field separately, and treat blank names as missing. The existing callback and the text values handed to callers should otherwise stay as they are.

ValidateDataInput answers one question: may the dialog go ahead. It first asks RegexUtilities.IsValidEmail about the email and, if that fails, passes false and returns. Only with a good email does it call AreAllTextfieldsFilled, and then it passes true or false accordingly. Whatever the cause, the dialog receives the same bare false.

That makes the reason for a refusal unrecoverable from outside. The early return means the name fields are not even looked at while the email is bad, and a false from the second stage does not say which of the fields is empty. A dialog that wants to put a hint beside the right field would have to repeat these rules itself from FirstNameText, LastNameText and EmailText, and the two sets of rules could then drift apart.

The second weakness sits in AreAllTextfieldsFilled, which compares lengths with zero. A run of spaces has a length, so it passes. RewardPurchaseDialogShell passes FirstNameText, LastNameText and EmailText along with the selected reward's Id, so a name of spaces can probably travel all the way into the purchase request. Both problems come from having no per-field notion of validity, which is why I want to solve them together.

My approach is to give each field its own verdict as a read-only property next to the text getters: IsFirstNameValid, IsLastNameValid and IsEmailValid. ValidateDataInput then only combines the three and reports the result. There is one rule per field, and both the overall answer and any hint the dialog shows draw on it.

I consider widening the callback to carry the failing fields, or adding a second callback. Changing the Action<bool> signature would break whoever calls SetInputValidCallback today, and a second callback raises questions of order and of what happens when only one is set. Properties avoid both: the dialog can read them inside the callback it already supplies, at the moment it hears false. They compute from the current text, so there is no stored state to fall out of date between edits.

Take a first name of three spaces, a last name of "Lee" and an email of "ann@example.com", assuming IsValidEmail accepts that address. Under the present lines the email check passes, the three lengths are 3, 3 and 15, and the callback gets true. Under the new lines the first name trims to an empty string, IsFirstNameValid is false while the other two are true, and the callback gets false. This is the one change in the overall answer that a caller should notice.

Now take "Ann", an empty last name and "ann@example", assuming IsValidEmail rejects it. The present code passes false at the email check and says nothing about the last name. The new code also passes false, but IsEmailValid and IsLastNameValid both read false and IsFirstNameValid reads true, so the dialog can mark both faulty fields at once instead of revealing the second only after the first is mended.

Trimming is for the check alone. FirstNameText and LastNameText keep returning exactly what was typed, so "Ann " is valid and still reaches the caller with its trailing space. Cleaning the submitted values would be a separate decision about what the receiving side expects, and I do not want to slip it in here. I use Trim followed by a length comparison because string.IsNullOrWhiteSpace may be missing from the older runtime profile that a Unity project like this can target. For the email I add no trimming either: whether surrounding spaces are acceptable there remains the business of IsValidEmail.

The email rule keeps both parts it has now, the non-zero length and the IsValidEmail check. OnEmailTextfieldModified should use the same property for its black or red choice, so the colour and the reported verdict cannot disagree. The only input where this could differ from the present colouring is an empty email, and then only if IsValidEmail accepted an empty string, which it probably does not; with no text in the field there is little to colour anyway. I do not recolour the name fields, since a name that fails is empty or blank and a text colour would show nothing.

The callback still fires once per call of ValidateDataInput when it is set, and a null callback remains allowed. The comment on m_isInputValidCallback says the result is reported nowhere in that case, which stops being the whole truth once the properties exist, so it needs rewording. The header comment describes the non-empty rule and must follow the new one. The comment above SetInputValidCallback is the natural place to tell a dialog author that the per-field answers can be read from inside the callback.

A test should pin down the blank-name case for each name field separately, with the other fields good, and check that the callback receives false and only the matching property is false. It should also cover a bad email together with an empty name, where both properties must read false, a fully good form, where the callback receives true, and a name with surrounding spaces, which must pass while its text getter returns the spaces untouched. Running ValidateDataInput with no callback set should stay harmless, with the properties still answering.

@@ -2,8 +2,9 @@
  * Collects first name, last name and email from three child text fields found by name in Awake,
  * and reports whether the input is valid through a callback the owning dialog supplies. Each edit
  * to any of the fields reruns ValidateDataInput. It passes true only when the email passes
- * RegexUtilities.IsValidEmail and all three fields are non-empty. Edits to the email field also
- * recolor it.
+ * RegexUtilities.IsValidEmail and both names hold more than white space. The same verdict can be
+ * read field by field from IsFirstNameValid, IsLastNameValid and IsEmailValid. Edits to the email
+ * field also recolor it.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,32 @@
 	private InputTextfield m_firstNameInputText;
 	private InputTextfield m_lastNameInputText;
 	/// <summary>
-	/// Optional: while null, validation still runs but its result is reported nowhere.
+	/// Optional: while null, nobody is told about the overall result, but the per-field
+	/// properties such as IsEmailValid can still be read.
 	/// </summary>
 	private Action<bool> m_isInputValidCallback;
 
 	public string FirstNameText { get { return m_firstNameInputText.Text; } }
 	public string LastNameText { get { return m_lastNameInputText.Text; } }
 	public string EmailText { get { return m_emailInputText.Text; } }
+
+	/// <summary>
+	/// False while the first name is empty or holds only white space.
+	/// </summary>
+	public bool IsFirstNameValid { get { return HasVisibleText(m_firstNameInputText); } }
+
+	/// <summary>
+	/// False while the last name is empty or holds only white space.
+	/// </summary>
+	public bool IsLastNameValid { get { return HasVisibleText(m_lastNameInputText); } }
+
+	/// <summary>
+	/// False while the email is empty or not a well-formed address.
+	/// </summary>
+	public bool IsEmailValid
+	{
+		get { return m_emailInputText.Text.Length > 0 && RegexUtilities.IsValidEmail(m_emailInputText.Text); }
+	}
 
 	protected virtual void Awake()
 	{
@@ -40,6 +60,8 @@
 	}
 
 	// this function gets called by the dialog to add permission for confirm button
+	// when the callback receives false, the dialog can read IsFirstNameValid, IsLastNameValid and
+	// IsEmailValid from inside it to find out which fields still need attention
 	public void SetInputValidCallback(Action<bool> inputValidCheckCallback)
 	{
 		m_isInputValidCallback = inputValidCheckCallback;
@@ -48,7 +70,7 @@
 	private void OnEmailTextfieldModified(InputTextfield textfield)
 	{
 		// Black for a valid address, red (RGB 234, 27, 0) otherwise.
-		if( RegexUtilities.IsValidEmail(m_emailInputText.Text) )
+		if( IsEmailValid )
 		{
 			m_emailInputText.SetTextColor(Color.black);
 		}
@@ -67,36 +89,18 @@
 
 	public void ValidateDataInput()
 	{
-		// An invalid email reports false at once, without checking the name fields.
-		if( !RegexUtilities.IsValidEmail(m_emailInputText.Text) )
+		bool isInputValid = IsEmailValid && IsFirstNameValid && IsLastNameValid;
+
+		// this allows the dialog to take action, like display the confirm button
+		if ( m_isInputValidCallback != null )
 		{
-			if ( m_isInputValidCallback != null )
-			{
-				m_isInputValidCallback(false);
-			}
-			return;
-		}
-
-		if ( AreAllTextfieldsFilled() )
-		{
-			// this allows the dialog to take action, like display the confirm button
-			if ( m_isInputValidCallback != null )
-			{
-				m_isInputValidCallback(true);
-			}
-		}
-		else
-		{
-			if( m_isInputValidCallback != null )
-			{
-				m_isInputValidCallback(false);
-			}
+			m_isInputValidCallback(isInputValid);
 		}
 	}
 
-	private bool AreAllTextfieldsFilled()
+	private static bool HasVisibleText(InputTextfield textfield)
 	{
-		// Only length is checked, so a field holding just spaces counts as filled.
-		return (m_firstNameInputText.Text.Length > 0 && m_lastNameInputText.Text.Length > 0 && m_emailInputText.Text.Length > 0);
+		// Trimmed for the check only; the text getters still return what was typed.
+		return textfield.Text.Trim().Length > 0;
 	}
 }
